The item databases can say which item data id a known entity has, but nothing answers the reverse question. Read-only users should be able to collect every registered entity with a given item data id, so they need not track handles themselves.

Through the read-only interface, a caller can ask whether a handle is registered and which data id it carries. Both questions start from a handle. Someone who starts from a data id and wants the matching entities has to keep a separate set of handles and call GetItemDataId on each one. The database already holds one state per entity in itemStates, and each state knows both its handle and its data id, so the answer is there but cannot be reached.

I want the lookup on the base class and on its IReadonly interface, so that every item kind gets it. EquipmentDB derives from this base and inherits the implementation. Any other type that implements the interface directly would also need the member; probably there is none, but that has to be checked. I walk the list rather than the cache: the header says the list is what gets copied and hashed, so its order is the natural one for results. A second index keyed by data id would need updating whenever an id is set, which is too much machinery for a simple scan.

The caller passes in the list to fill. This lets it reuse a buffer, and because the handles are copied out, it can unregister entities while walking the results without disturbing the iteration over itemStates. Results are appended, so a reused buffer must be cleared by its owner, and the comment has to say so. The header's claim that lookups go through FindItem also needs narrowing to lookups by handle.

Take three entities A, B and C with data ids "sword", "shield" and "sword". Today GetItemDataId(A) gives "sword", but no call turns "sword" into handles. With the new lookup, "sword" appends A and then C, while "bow" appends nothing and asserts nothing. A test should pin down that order, the untouched buffer when nothing matches, and that entries already in the buffer survive.

@@ -3,9 +3,9 @@
  * handle, for item databases that plug into the world state. BaseItemState<T> carries the entity
  * handle and item data id that every item kind shares. Its CopyTo and GetVerifyHash handle those
  * two fields first, then pass on to virtual hooks that subclasses override for their own fields.
- * BaseItemDB<T> creates states in RegisterEntity and removes them in UnregisterEntity. Lookups go
- * through FindItem, which reads only the cache. The list is what gets copied and hashed, and the
- * cache is filled from it by InitCache.
+ * BaseItemDB<T> creates states in RegisterEntity and removes them in UnregisterEntity. Lookups by
+ * handle go through FindItem, which reads only the cache; lookups by data id walk the list. The
+ * list is what gets copied and hashed, and the cache is filled from it by InitCache.
  */
 using System.Collections.Generic;
 
@@ -215,6 +215,21 @@
             return itemState.GetItemDataId();
         }
 
+        /// <summary>
+        /// Appends the handle of every entity whose data id equals itemDataId, in list order.
+        /// The results list is not cleared first, and finding no match is not an error.
+        /// </summary>
+        public void FindEntitiesByItemDataId(string itemDataId, List<EntityHandle> results)
+        {
+            foreach (T itemState in itemStates)
+            {
+                if (itemState.GetItemDataId() == itemDataId)
+                {
+                    results.Add(itemState.GetEntityHandle());
+                }
+            }
+        }
+
         #endregion
 
 
@@ -222,6 +237,7 @@
         {
             bool GetHasEntity(EntityHandle entId);
             string GetItemDataId(EntityHandle entHandle, bool expectToFind = true);
+            void FindEntitiesByItemDataId(string itemDataId, List<EntityHandle> results);
         }
     }
 }
